An order product whose weight is zero or negative passes validation today, although its count and SKU are checked. Report such a weight as an error, both on the weight column and in the product's overall error text, so users can correct it before shipping.

The indexer checks only Sku and Count, and any other column name reaches the final return of string.Empty. Asking for "Weight" therefore always reports no error, whatever the value. Error joins only the messages for Count and Sku, so it cannot mention the weight either. A user who types 0 or a negative weight gets no hint that the line is unusable.

The natural place for the rule is another case in the same switch, with its message added to the array that Error joins. Rejecting the value in the property itself would either throw or silently discard what the user typed, whereas count already accepts a bad value and reports it through validation. I put the weight message last, so the existing count and SKU messages keep their order and text.

Weight is a double, so a plain comparison with zero has one gap: NaN <= 0 is false and would slip through. I test for NaN explicitly alongside Weight <= 0. I set no minimum above zero and no upper limit, because nothing here says what the carrier accepts. Orders build their products from the source order's products, so one that arrives with a declared weight of 0 probably shows the error straight away. That is intended, but whatever reads Error before submitting an order still has to be checked for how it presents the extra message. The comments that name only count and SKU have to change too.

With count 1, SKU "A1" and weight 0, both this["Weight"] and Error are empty today; afterwards both give "货品重量必须大于0". With weight 0.01 and the same count and SKU, both stay empty. A test should pin down 0, a negative number, NaN and 0.01, and also that count 0, a blank SKU and weight 0 together give three messages on three lines in that order.

@@ -2,7 +2,7 @@
  * A product line of an order whose SKU, count and weight the user edits, built from a
  * LogisticsProduct2. Each property raises PropertyChanged only when its value actually changes, so
  * bound cells refresh. Validation goes through IDataErrorInfo: the indexer checks one column, and
- * Error gathers the messages for count and SKU.
+ * Error gathers the messages for count, SKU and weight.
  */
 using System;
 using System.Linq;
@@ -113,11 +113,12 @@
                 string[] validationProperties = new[]
                 {
                     this["Count"],
-                    this["Sku"]
+                    this["Sku"],
+                    this["Weight"]
                 };
 
-                // Joins the non-empty messages with line breaks; empty when both are valid, e.g.
-                // count 0 with a blank SKU gives both messages on two lines.
+                // Joins the non-empty messages with line breaks; empty when all are valid, e.g.
+                // count 0 with a blank SKU and a valid weight gives two messages on two lines.
                 return string.Join(Environment.NewLine, validationProperties.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -126,7 +127,7 @@
         {
             get
             {
-                // Only Sku and Count are checked; any other column name reports no error.
+                // Only Sku, Count and Weight are checked; any other column name reports no error.
                 switch (columnName)
                 {
                     case "Sku":
@@ -141,6 +142,13 @@
                             return ("货品数量必须大于0");
                         }
                         break;
+                    case "Weight":
+                        // NaN compares false with everything, so it needs its own check.
+                        if (double.IsNaN(Weight) || Weight <= 0)
+                        {
+                            return ("货品重量必须大于0");
+                        }
+                        break;
                 }
 
                 return string.Empty;
